A reel stop can get stuck when one of its effects finishes the moment it starts. If a sticky-wild or activator transform completes during its own start, it is still recorded as running afterwards, so the stop states keep waiting for something that has already ended. The minimize animation on a covered scatter has the same weakness: if it ends at once, the scatter is never swapped for a low symbol and the animation count never comes back down. Effects that end immediately should be cleaned up like any others, and longer ones should behave as they do today.

The stop states rely on `_activators` as their picture of what is still in flight: its own comment says they test for the list being empty. That makes the list a lock. Whatever goes in has to come out, and the only thing that takes an entry out is the handler attached to the action's `Done`. So the question is whether every path that puts an activator in the list is followed by a `Done` that takes it out.

It isn't. Both the sticky-wild branch and the activator branch subscribe a handler, call `transformActivator.Start()`, and only then call `_activators.Add(transformActivator)`. That is harmless when the action takes some frames, because `Done` arrives long after the add. If the action finishes inside `Start`, the handler runs first, tries to remove something that is not there yet, and unsubscribes itself. Then the add happens, and nothing is left that could ever undo it.

Take an empty list and a transform that completes within `Start`. Under the present order `Remove` finds nothing and returns false, the handler detaches, and `Add` leaves the count at 1. A condition of the form "count equals zero" then never holds again. With registration first, the count goes to 1, `Start` raises `Done`, the handler removes the entry, and the count is 0 by the time `Start` returns.

For a transform that lasts, say, 500 ms, the two orders give the same picture from the outside. The count is 1 once the handler for that cell returns, and it drops to 0 when `Done` fires. The only difference is that the count is already 1 while `Start` is executing, which is the more truthful value anyway.

The minimize animation on a covered scatter has the same shape, with a different lock. `_reelsEngine.StartAnimation(entity, state)` runs first, then `doneAction` is attached to the state's `EnterAction.Done`, then `AnimationCounter` is incremented. If the enter action ends inside `StartAnimation`, nobody is listening. The counter goes from 0 to 1 and stays there, and the work in the handler, which gives the icon its random low symbol, never happens. Whatever waits on `AnimationCounter` in the base behaviour probably waits for good.

How likely an immediate finish is depends on the actions themselves. The sticky-wild action comes from `SingleTransformStickyWildAction`, and I would want to check whether it can return something of no length, for instance when there is little to show. The minimize state belongs to the icon's own state machine, so its length is a matter of content. I don't want the reel stop to depend on every one of those lasting at least a frame, when the fix is to do the bookkeeping in the right order.

For the activators, the two branches carry the same tail apart from brace indentation, and the mistake is in both. I could swap two calls in each, but the order is the whole point, and it is easy to get wrong again in a copy. One private method, `RunTransformActivator`, takes an `ActionActivator` whose `Action` is already set, attaches the handler, adds it to the list and then starts it. Passing the activator rather than the action also means I don't need to spell out the action's type, which these branches never do.

Another possibility is to keep the order and, after the add, ask whether the action has already finished. That needs some finished flag on the action, and I would have to confirm one exists and what it means after completion. Registering before starting needs nothing beyond the members already used here: `Action`, `Done` and `Start`.

The minimize case needs a little more care than a swap. If I only attach the handler before `StartAnimation`, an immediate `Done` would run the replacement and `_reelsEngine.StopAnimation(entity, state)` in the middle of `StartAnimation`. I don't know that the engine tolerates being asked to stop an animation it is still starting; it might finish its start afterwards and leave the new low symbol marked as animating. So I separate noticing the end from acting on it.

Concretely, the swap-and-release work becomes `finishMinimize`, and `doneAction` only detaches itself, sets `isDone`, and calls `finishMinimize` when `isStarting` is already false. After `StartAnimation` returns, `isStarting` is cleared and, if `isDone` was set meanwhile, `finishMinimize` runs then. For an immediate end starting from a counter of 0, it goes to 1, the start returns, the icon is swapped, and the counter is 0 again. For a normal one, `isDone` is false at that check and the later `Done` does the work, in the same order as now. The handler detaches itself on its first call, so only one of the two routes can run.

The enter action has to be looked up before the animation starts for this to work, so I hold it in `minimizeAction` and use the same object to subscribe and unsubscribe. That assumes `StartAnimation` does not exchange the icon's node for another one. The existing code already reads the `IconNode` state machine before the start, to look for `minimize2`, and picks the state to play from that, so it rests on the same node. It is still worth confirming against the engine.

One ordering detail deserves a thought. When the minimize ends at once, `AnimationCounter` is released before the sticky-wild activator for the same cell is registered. Both happen within a single run of the direction handler, so a stop condition that is polled between updates should not see the gap. A failure is slightly different too: if `Start` throws, the activator is now already in the list, where before it was not. The exception still propagates, and I see no reason to dress that up with a catch.

Nothing changes in how the provider is put together. It is created by a component factory that passes the container and a null list of skip positions, and that constructor call stays valid. Since that factory produces a reusable component, the same instance probably serves many spins, which makes a stranded entry worse: it would block every later stop, not just the one that caused it. The comment on `_activators` needs to say that entries go in before the start, because that is now the rule the field depends on.

A test should use an action that raises `Done` from within its own start and check that `_activators` is empty once the direction handler returns, for a covered scatter and for a winning activator cell. A second case should do the same with the minimize state, checking that the icon is swapped exactly once, that `StopAnimation` is called after `StartAnimation` has returned, and that `AnimationCounter` is back at its former value. Then the ordinary case: with actions that finish later, the count and the counter stay raised until `Done` and drop once, so that the fix for the short ones doesn't release the long ones early.

@@ -37,8 +37,9 @@
     public class Game192SingleSceneIconStopBehaviourProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
         /// <summary>
-        /// Transform activators currently running. Each one is removed by its own Done handler, and
-        /// the stop states test for this list being empty.
+        /// Transform activators that are starting or running. RunTransformActivator adds each one
+        /// before its start and removes it when its action is done, and the stop states test for
+        /// this list being empty.
         /// </summary>
         private readonly List<ActionActivator> _activators;
         private readonly IGame192SlotApiProvider _slotApi;
@@ -88,6 +89,29 @@
         private bool IsActivatorSymbol(int symbolId)
         {
             return symbolId == ActivatorSymbolId;
+        }
+
+        /// <summary>
+        /// Registers the activator, starts it and forgets it once its action is done. The Done
+        /// handler and the list entry are in place before Start, so an action that finishes inside
+        /// Start is removed like any other and leaves nothing for the stop states to wait on.
+        /// </summary>
+        private void RunTransformActivator(ActionActivator transformActivator)
+        {
+            var action = transformActivator.Action;
+
+            // Declared as null first so the lambda can refer to itself and unsubscribe after
+            // firing once.
+            Action doneAction = null;
+            doneAction = () =>
+            {
+                action.Done -= doneAction;
+                _activators.Remove(transformActivator);
+            };
+            action.Done += doneAction;
+
+            _activators.Add(transformActivator);
+            transformActivator.Start();
         }
 
         protected override void CreateSubscriptions()
@@ -150,15 +174,13 @@
                             }
                             else
                                 _reelsWithStb.Add(reel);
-                            _reelsEngine.StartAnimation(entity, state);
-                            // Declared as null first so the lambda can refer to itself and
-                            // unsubscribe after firing once.
-                            Action doneAction = null;
-                            doneAction = () =>
+                            // Looked up before the animation starts, so that the handler and the
+                            // counter below are in place when the state is entered.
+                            var minimizeAction = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
+                                .FindStateById(state).EnterAction;
+
+                            Action finishMinimize = () =>
                             {
-                                entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                                .FindStateById(state).EnterAction.Done -= doneAction;
-
                                 // Once the minimize state finishes, the icon becomes a random low
                                 // symbol. PreviousDrawableIndex is removed before being re-added
                                 // so that it ends up holding newId. The animation is then stopped
@@ -175,11 +197,32 @@
                                 _reelsEngine.StopAnimation(entity, state);
                                 --AnimationCounter;
                             };
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                                .FindStateById(state).EnterAction.Done += doneAction;
-                            // Paired with the decrement in doneAction, this keeps AnimationCounter
-                            // nonzero while the minimize animation runs.
+
+                            // A state that ends inside StartAnimation is only noted by the handler.
+                            // The icon is then swapped after StartAnimation has returned, so the
+                            // animation is never stopped in the middle of its own start.
+                            var isStarting = true;
+                            var isDone = false;
+
+                            // Declared as null first so the lambda can refer to itself and
+                            // unsubscribe after firing once.
+                            Action doneAction = null;
+                            doneAction = () =>
+                            {
+                                minimizeAction.Done -= doneAction;
+                                isDone = true;
+                                if (!isStarting)
+                                    finishMinimize();
+                            };
+                            minimizeAction.Done += doneAction;
+                            // Paired with the decrement in finishMinimize, this keeps
+                            // AnimationCounter nonzero while the minimize animation runs.
                             ++AnimationCounter;
+
+                            _reelsEngine.StartAnimation(entity, state);
+                            isStarting = false;
+                            if (isDone)
+                                finishMinimize();
 
 
                             var transformActivator = new ActionActivator(_gameNode.Game);
@@ -189,16 +232,7 @@
                             var transInfo = _slotApi.GetTransformStickyWildInfo().First(transformInfo => transformInfo.Positions.Contains(position));
                             transformActivator.Action = _tranformComponent.SingleTransformStickyWildAction(transInfo);
 
-                            Action actionDoneAction = null;
-                            actionDoneAction = () =>
-                                {
-                                    _activators.Remove(transformActivator);
-                                    transformActivator.Action.Done -= actionDoneAction;
-                                };
-                            transformActivator.Action.Done += actionDoneAction;
-
-                            transformActivator.Start();
-                            _activators.Add(transformActivator);
+                            RunTransformActivator(transformActivator);
                         }
 
                         // This is independent of the scatter branch, because activator id 15 is
@@ -257,16 +291,7 @@
                                     transformLazy, 
                                     new StopSoundAction(soundInstance));
 
-                            Action actionDoneAction = null;
-                            actionDoneAction = () =>
-                            {
-                                _activators.Remove(transformActivator);
-                                transformActivator.Action.Done -= actionDoneAction;
-                            };
-                            transformActivator.Action.Done += actionDoneAction;
-
-                            transformActivator.Start();
-                            _activators.Add(transformActivator);
+                            RunTransformActivator(transformActivator);
                         }
                     }
                 };
